The display names of the six comparison operators are words only, so "is greater than" and "is greater than or equal to" are easy to confuse when choosing one. Show each one's symbol alongside its text, in every language. Leave operator names, expression symbols and the null and empty tests as they are.

Each comparison operator is built with an English name, a symbol and a display name taken straight from CResources.GetResourceString. The symbol goes into the object but never into the text a person reads. Several of these texts share a long beginning: ids 3 and 4 both start with "is greater than", ids 5 and 6 with "is less than", and only the tail tells them apart. Picking the wrong one shifts a policy's boundary by one value, which is easy to miss.

I could put the symbol into the fallback strings, but those presumably apply only when a resource is missing, so translated texts would stay as they are. Editing every resource entry would repeat the same symbol per language. Adding it after the lookup covers both cases, and a small private helper keeps the format in one place. With the fallback text, id 4 displays "is greater than or equal to" today and "is greater than or equal to (>=)" afterwards; id 2 goes from "is different to" to "is different to (<>)".

The one-parameter operators stay out of this. Their symbols are words such as "isnull", so "is null (isnull)" would only add noise. The second and third constructor arguments also stay untouched, because names and symbols may be used in lookups or saved policies. The header comment describes the display name as simply read from resources, so it needs a word about the suffix.

Two things still have to be checked. Any screen that writes the display name into markup must encode it, since the text can now contain "<" and ">". A translation that already carries a symbol would show it twice. A test should pin the full display text for ids 1 to 6, confirm that ids 7 to 10 carry no suffix, and confirm that the name and symbol of id 2 are still "is different to" and "<>".

@@ -3,7 +3,7 @@
  * call to getInstance runs the private constructor, which gives each operator a fixed id, an
  * English name, an expression symbol, a display name read from resources and a condition kind.
  * Every later call returns that same object. Ids 1 to 6 compare two arguments; ids 7 to 10 test a
- * single argument.
+ * single argument. The display names of ids 1 to 6 end with the symbol in brackets.
  */
 using System.Collections;
 using Prirenor.UtilCommon;
@@ -94,22 +94,22 @@
             // Items are added in id order, and getOperators returns them in that order.
             operators = new ArrayList();
             //Normal condition operators
-            OperatorVO eq = new OperatorVO(1, "is equal to", "=", CResources.GetResourceString("BusinessPolicyOperator_IsEqualThan", "is equal to"), EConditionType.Normal);
+            OperatorVO eq = new OperatorVO(1, "is equal to", "=", withSymbol(CResources.GetResourceString("BusinessPolicyOperator_IsEqualThan", "is equal to"), "="), EConditionType.Normal);
             operators.Add(eq);
             
-            OperatorVO ne = new OperatorVO(2, "is different to", "<>", CResources.GetResourceString("BusinessPolicyOperator_IsDifferentThan", "is different to"), EConditionType.Normal);
+            OperatorVO ne = new OperatorVO(2, "is different to", "<>", withSymbol(CResources.GetResourceString("BusinessPolicyOperator_IsDifferentThan", "is different to"), "<>"), EConditionType.Normal);
             operators.Add(ne);
             
-            OperatorVO gt = new OperatorVO(3, "is greater than", ">", CResources.GetResourceString("BusinessPolicyOperator_IsGreaterThan", "is greater than"), EConditionType.Normal);
+            OperatorVO gt = new OperatorVO(3, "is greater than", ">", withSymbol(CResources.GetResourceString("BusinessPolicyOperator_IsGreaterThan", "is greater than"), ">"), EConditionType.Normal);
             operators.Add(gt);
             
-            OperatorVO gte = new OperatorVO(4, "is greater than or equal to", ">=", CResources.GetResourceString("BusinessPolicyOperator_IsGreaterOrEqualThan", "is greater than or equal to"), EConditionType.Normal);
+            OperatorVO gte = new OperatorVO(4, "is greater than or equal to", ">=", withSymbol(CResources.GetResourceString("BusinessPolicyOperator_IsGreaterOrEqualThan", "is greater than or equal to"), ">="), EConditionType.Normal);
             operators.Add(gte);
             
-            OperatorVO lt = new OperatorVO(5, "is less than", "<", CResources.GetResourceString("BusinessPolicyOperator_IsLesserThan", "is less than"), EConditionType.Normal);
+            OperatorVO lt = new OperatorVO(5, "is less than", "<", withSymbol(CResources.GetResourceString("BusinessPolicyOperator_IsLesserThan", "is less than"), "<"), EConditionType.Normal);
             operators.Add(lt);
             
-            OperatorVO lte = new OperatorVO(6, "is less than or equal to", "<=", CResources.GetResourceString("BusinessPolicyOperator_IsLesserOrEqualThan", "is less than or equal to"), EConditionType.Normal);
+            OperatorVO lte = new OperatorVO(6, "is less than or equal to", "<=", withSymbol(CResources.GetResourceString("BusinessPolicyOperator_IsLesserOrEqualThan", "is less than or equal to"), "<="), EConditionType.Normal);
             operators.Add(lte);
             
             //One Parameter Condition operators
@@ -125,6 +125,12 @@
             OperatorVO isnem = new OperatorVO(10, "is not empty", "isnotempty", CResources.GetResourceString("OperatorManager_IsNotEmpty", "is not empty"), EConditionType.OneParameter);
             operators.Add(isnem);
         }
+
+        private static string withSymbol(string text, string symbol)
+        {
+            // Added after the resource lookup, so translated texts show the symbol too.
+            return text + " (" + symbol + ")";
+        }
         #endregion
     }
 }
